The 口径 combo box can be filled in two ways, by setting a category or by loading the current user's warehouses. Whichever ran last decides the list, but afterwards nothing in the control records which one that was. A form that wants fresh rows, for example after 口径 records were edited elsewhere, has to remember on its own how the combo was filled. Re-assigning the category does not always work, because an empty category leaves the old list in place. The control should report how its list was loaded and reload it the same way on request.

Today the control has two entry points that fill it. The 口径类别 setter stores the category and, outside design mode and only for a non-empty value, runs fn查询未禁用口径. It hands the result to SetDisplaySource and records the first row's code in _str默认口径编码. fn设置用户仓库数据源 runs fn查询用户仓库 for State.CurrentUser.登录名, hands that result to SetDisplaySource, and records the first code in str默认仓库值. Both write the same ds系统口径 field. The list on screen belongs to whichever call ran last, and the control keeps no record of which one that was.

That gap matters as soon as a caller wants the same list again with current data. The only ways to reload are to assign 口径类别 again or to call fn设置用户仓库数据源 again, so the caller has to know which fill mode is active. The obvious trick of writing the getter's value back into the setter breaks in one case. Suppose the combo was loaded with category "A" and later someone assigned "". The getter now returns "", the setter skips the query for an empty value, and the list still shows category "A" rows. Writing "" back reloads nothing. The text of 口径类别 and the rows on screen no longer agree, so the property cannot be used to describe or repeat the last load.

I want the control to remember how its list was actually loaded and expose that. It should also offer one call that repeats that load. The record has to track successful loads, not the last assignment. An empty category assignment, or any assignment in design mode, must not change it, because neither one touches the list.

For the record I use a small nested enum with three states: nothing loaded yet, loaded by category, and loaded as user warehouses. A bool or a pair of flags would work, but the three states are exactly what the two existing paths plus the initial state give. An enum reads clearly at call sites and in a switch. Nesting it in the class keeps it beside the only code that uses it. Alongside it I keep the category string that was last really queried, separate from str口径类别. That separation is what fixes the "A" then "" case: str口径类别 becomes "", but the remembered category stays "A".

To keep the category query in one place, I move the body of the setter's non-empty branch into a private method that takes the category as a parameter. The setter calls it with str口径类别, so a normal assignment behaves exactly as before. The same SetDisplaySource call runs, the null-and-count check before updating _str默认口径编码 stays, and the earlier default is kept when no rows come back. The refresh call passes the remembered category. The source kind and the remembered category are written after the using block. If the query throws, the record stays at its previous value rather than claiming a load that did not complete.

For the warehouse path I leave the method as it is and only set the source kind after its using block. The refresh can then simply call fn设置用户仓库数据源 again. That means a refresh re-reads State.CurrentUser.登录名. If the logged-in user has changed since the first load, the refreshed list is the new user's warehouses. I think that is the right meaning of "reload the same way", and it matches what a caller calling the method directly would get today.

The refresh method returns a bool. It is false when there is nothing to repeat, either because the control is in design mode or because neither load has happened yet. It is true when it ran a query. That way a form can tell "reloaded" apart from "never configured" without reading the new property first. The design-mode check mirrors the one both existing paths already have, so the designer never queries data through this route either.

Some things deliberately stay untouched. DisplaySource keeps its read-only attribute and its setter still discards assignments. The list still changes only through SetDisplaySource inside the class, and the refresh goes through the same two loaders. 默认仓库值 and 默认口径编码 keep their getters and their "keep the old value on an empty result" behaviour, since the refresh goes through the same loaders. The header comment gains a sentence about the recorded source and the refresh so it keeps describing the class accurately. The summary on 默认口径编码 stays true, because a refresh only reloads a category that already produced a load.

Two examples. Under the present lines, set 口径类别 = "A" and then 口径类别 = "". The list shows the "A" rows, the getter returns "", and there is no call that reloads the "A" rows short of knowing "A" from elsewhere. Under the new lines, the same two assignments leave 当前数据源 at the category state with "A" remembered. Calling fn刷新数据源 runs fn查询未禁用口径 for "A" and returns true. Second example: call fn设置用户仓库数据源 and then assign 口径类别 = "B". The list now holds "B" rows and 当前数据源 reports the category state, so a refresh queries "B". The warehouse rows are not brought back, which follows the existing rule that the last load wins.

Edge cases I want tests to pin down. A fresh control reports the not-loaded state, and refresh returns false without querying. An empty category assignment right after construction also leaves it not loaded. After a category load, refresh re-runs the query for the remembered category even if 口径类别 was set to "" in between. After a warehouse load, refresh re-runs the warehouse query and does not touch _str默认口径编码. Switching between the two modes updates the reported source each time. A refresh whose query returns no rows keeps the earlier default value, just as a direct load does.

Nothing outside the class should need to change. The public members that exist today keep their names, types and behaviour. Existing callers compile and behave as before, and only callers that want the new capability need to use the source property and the refresh call.

@@ -3,7 +3,8 @@
  * two ways to fill. Setting 口径类别 loads the non-disabled rows of that category and records the
  * first row's code as 默认口径编码. Calling fn设置用户仓库数据源 loads the rows for the current user's login and
  * records the first code as 默认仓库值. Both share ds系统口径, so whichever ran last decides the list. Both
- * do nothing in design mode.
+ * do nothing in design mode. The way the list was last actually loaded is reported by 当前数据源, and
+ * fn刷新数据源 repeats that load (for a category load, with the category that was really queried).
  */
 using Pub.WinForm;
 using DorleNix.Common.JiChu;
@@ -20,6 +21,20 @@
         private Data系统口径 ds系统口径;
         private string str默认仓库值 = "";
         private string _str默认口径编码 = "";
+        // The way and the category of the last load that actually ran, so fn刷新数据源 can repeat it.
+        // An empty category or a design-mode assignment does not change them.
+        private 口径数据源 enum当前数据源 = 口径数据源.未加载;
+        private string str已加载口径类别 = "";
+
+        /// <summary>
+        /// Where the rows currently shown in the list came from.
+        /// </summary>
+        public enum 口径数据源
+        {
+            未加载,
+            口径类别,
+            用户仓库
+        }
 
 
         public 口径组合框()
@@ -52,23 +67,30 @@
                 // An empty category leaves the current list and default code untouched.
                 if (str口径类别 != "")
                 {
-                    using (da系统口径 da = new da系统口径())
-                    {
-                        ds系统口径 = da.fn查询未禁用口径(str口径类别, "", "", "", -1);
-                        this.SetDisplaySource(ds系统口径.系统口径.DefaultView);
-                        // When the query returns no rows, _str默认口径编码 keeps its earlier value
-                        // rather than being cleared.
-                        if (ds系统口径 != null && ds系统口径.系统口径.Rows.Count > 0)
-                        {
-                            _str默认口径编码 = ds系统口径.系统口径.Rows[0]["口径编码"].ToString();
-                        }
-                    }
+                    fn加载口径类别(str口径类别);
                 }
             }
             get
             {
                 return str口径类别;
             }
+        }
+
+        private void fn加载口径类别(string 类别)
+        {
+            using (da系统口径 da = new da系统口径())
+            {
+                ds系统口径 = da.fn查询未禁用口径(类别, "", "", "", -1);
+                this.SetDisplaySource(ds系统口径.系统口径.DefaultView);
+                // When the query returns no rows, _str默认口径编码 keeps its earlier value
+                // rather than being cleared.
+                if (ds系统口径 != null && ds系统口径.系统口径.Rows.Count > 0)
+                {
+                    _str默认口径编码 = ds系统口径.系统口径.Rows[0]["口径编码"].ToString();
+                }
+            }
+            str已加载口径类别 = 类别;
+            enum当前数据源 = 口径数据源.口径类别;
         }
 
         public void fn设置用户仓库数据源()
@@ -88,6 +110,7 @@
                     str默认仓库值 = ds系统口径.系统口径.Rows[0]["口径编码"].ToString();
                 }
             }
+            enum当前数据源 = 口径数据源.用户仓库;
         }
         /// <summary>
         /// 返回系统口径的口径编码
@@ -117,5 +140,36 @@
             get { return _str默认口径编码; }
         }
 
+        /// <summary>
+        /// How the list was last actually loaded; 未加载 until one of the two loads has run.
+        /// </summary>
+        public 口径数据源 当前数据源
+        {
+            get { return enum当前数据源; }
+        }
+
+        /// <summary>
+        /// Repeats the last load: the category that was really queried, or the current user's
+        /// warehouses. Returns false in design mode or when nothing has been loaded yet.
+        /// </summary>
+        public bool fn刷新数据源()
+        {
+            if (this.DesignMode)
+            {
+                return false;
+            }
+            switch (enum当前数据源)
+            {
+                case 口径数据源.口径类别:
+                    fn加载口径类别(str已加载口径类别);
+                    return true;
+                case 口径数据源.用户仓库:
+                    fn设置用户仓库数据源();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
